Once a header has been included in or excluded from the .msg export through MailHeaders, there is no call to undo that choice. A caller who starts from a prepared set of headers and wants one fewer has to dig through the exposed tables, which may be null, or build the set again.

Let callers take back an earlier inclusion or exclusion, for standard and custom headers alike, in the same chained style. Repeated entries should all go, and taking back something never set should do nothing. Custom exclusions should match regardless of case; replacement names should match as given.

Apart from SetHeader, which replaces a whole custom table, MailHeaders only grows today. Each IncludeHeader and ExcludeHeader overload creates its table if needed, finds or creates the entry for the entity type, adds the header and returns this. The comment above the standard include says it outright: repeated calls add duplicates, and nothing removes or checks entries. So a caller can state a choice but has no matching way to withdraw it.

That hurts most when a set of headers is prepared in one place and adjusted in another. The adjusting code can add freely, but to drop one header it has to reach into the public tables, check for null, look up the entity type, and remove every duplicate by hand. Adding an exclusion does not amount to withdrawing an inclusion either: it records a second, opposite instruction next to the first, and the outcome then depends on how the export weighs the two under the current baseline.

The natural answer is a counterpart for each of the four existing operations, so I add RemoveIncludedHeader and RemoveExcludedHeader, each with one overload for MailHeaderValue and one for a string. Two names are needed because the include and exclude tables are separate and the same header can sit in both; a single removal would either have to guess or clear both sides. Withdrawing an inclusion therefore leaves any exclusion of that header alone, and the other way round.

I consider making the include methods refuse duplicates instead, which would let a plain single removal suffice. That changes what the public lists contain for callers who repeat a header today, and it does nothing for custom exclusions already recorded in several spellings. Leaving the adding side as it is and using RemoveAll on the lists gives the wanted result without touching existing behaviour. The comment that says nothing removes entries becomes false, though, so it has to be reworded.

Take a caller who includes MailHeaderValue.Subject for MailTypeValue.EMail twice. Under the present lines the visible standard table holds EMail with a list of Subject, Subject, and there it stays. With the new method, one RemoveIncludedHeader call for EMail and Subject removes both entries, finds the list empty, and removes the EMail key as well. If From had also been included, the list would keep From and the key would remain.

Dropping the key once its list or map is empty is deliberate. The export code loops over the keys of each table and then reads the entry for each one; for the custom tables it picks up the whole map or list of names per type. An empty entry might be harmless there, but I would rather not rely on it. An entity type with nothing left should look the same as one that was never mentioned, and removing the key achieves that.

I do not reset the table itself to null when its last key goes. Readers already have to cope with a null table, and looping over a table without keys does nothing, so an empty table is safe for them. Resetting it would also detach the object from any reference a caller has already taken from the public property. The summary on the tables explains when they are null, so it gains a sentence saying that taking headers back can empty a table but does not make it null.

Names need a decision on case. The documentation of the string exclusion says it is not case sensitive for the export, so a caller who excludes "x-mailer" and later takes back "X-Mailer" rightly expects the header to return. An exact comparison would silently leave it excluded. I therefore compare custom exclusions with StringComparison.OrdinalIgnoreCase. With "X-Mailer", "x-mailer" and "X-Priority" excluded for EMail, the present lines keep all three for good; taking back "X-MAILER" leaves only "X-Priority".

Replacement names are different. They live in a map keyed by the name passed as Original, and the include method itself removes an existing key before adding the new pair. Using the same Remove call on that map means the lookup that overwrites a replacement also decides what is withdrawn, so the two cannot disagree. One consequence is worth knowing: if a name was given one replacement and then another, taking it back removes the name entirely and does not bring the earlier replacement back, since that one is already gone.

The entity type is matched as the key it was stored under. An inclusion recorded under one MailTypeValue is not touched by a call naming a different one, even if one value covers the other. Splitting a broader entry into its remaining types would mean rewriting entries the caller did not mention, and that is more than an undo should do. The parameter documentation says the type has to be the one passed originally.

Withdrawing something that was never set has to be harmless. Each method checks the table for null before calling TryGetValue, so a fresh MailHeaders simply returns itself, and so does one with no entry for that type. I see no reason to throw, because the state the caller asks for already holds. Returning this keeps the new calls chainable with the old ones, and the comment about chaining is widened to include them. The existing methods keep their signatures and results.

Tests should pin down that two identical standard inclusions vanish with one call, that a neighbouring header for the same type survives, and that the type key disappears only when nothing is left. They should cover each of the four tables on its own, confirm that an inclusion and an exclusion of the same header do not affect each other, and check that calls on a fresh object leave its tables null. A custom exclusion taken back in different case should go, and including a header again after taking it back should work as the first time.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// All four header tables stay null until the first matching Include, Exclude or SetHeader
-        /// call, so readers of the public properties must handle null.
+        /// call, so readers of the public properties must handle null. Taking headers back can
+        /// empty a table but does not make it null again.
         /// </summary>
         Dictionary<MailHeaders.MailTypeValue, List<MailHeaders.MailHeaderValue>>
             m_visibleStandardHeadersList = null;
@@ -656,7 +657,7 @@
         /// <returns></returns>
         public MailHeaders IncludeHeader(MailTypeValue mtype, MailHeaderValue mhdr)
         {
-            // Every Include and Exclude method returns this, so calls can be chained.
+            // Every Include, Exclude and Remove method returns this, so calls can be chained.
             if(m_visibleStandardHeadersList == null)
             {
                 m_visibleStandardHeadersList = new Dictionary<MailTypeValue, List<MailHeaderValue>>();
@@ -669,9 +670,30 @@
                 vs = new List<MailHeaderValue>();
                 m_visibleStandardHeadersList.Add(mtype, vs);
             }
-            // Repeated calls with the same header add duplicates; nothing removes or checks
-            // entries.
+            // Repeated calls with the same header add duplicates; RemoveIncludedHeader takes
+            // them all out again.
             vs.Add(mhdr);
+            return this;
+        }
+
+        /// <summary>
+        /// Take back earlier IncludeHeader calls for a standard header.  Does nothing if the header was not included.
+        /// </summary>
+        /// <param name="mtype">The entity type, the same value that was passed to IncludeHeader.</param>
+        /// <param name="mhdr">The header value to take back, including any repeated entries.</param>
+        /// <returns></returns>
+        public MailHeaders RemoveIncludedHeader(MailTypeValue mtype, MailHeaderValue mhdr)
+        {
+            List<MailHeaderValue> vs = null;
+            if (m_visibleStandardHeadersList != null && m_visibleStandardHeadersList.TryGetValue(mtype, out vs))
+            {
+                vs.RemoveAll(v => v == mhdr);
+                // A type with nothing left is dropped, as if it had never been mentioned.
+                if (vs.Count == 0)
+                {
+                    m_visibleStandardHeadersList.Remove(mtype);
+                }
+            }
             return this;
         }
 
@@ -700,6 +722,25 @@
             }
             // As with includes, the same header may be added more than once.
             hs.Add(mhdr);
+            return this;
+        }
+        /// <summary>
+        /// Take back earlier ExcludeHeader calls for a standard header.  Does nothing if the header was not excluded.
+        /// </summary>
+        /// <param name="mtype">The entity type, the same value that was passed to ExcludeHeader.</param>
+        /// <param name="mhdr">The header value to take back, including any repeated entries.</param>
+        /// <returns></returns>
+        public MailHeaders RemoveExcludedHeader(MailTypeValue mtype, MailHeaderValue mhdr)
+        {
+            List<MailHeaderValue> hs = null;
+            if (m_hiddenStandardHeadersList != null && m_hiddenStandardHeadersList.TryGetValue(mtype, out hs))
+            {
+                hs.RemoveAll(v => v == mhdr);
+                if (hs.Count == 0)
+                {
+                    m_hiddenStandardHeadersList.Remove(mtype);
+                }
+            }
             return this;
         }
         /// <summary>
@@ -737,6 +778,25 @@
             return this;
         }
         /// <summary>
+        /// Take back a replacement header.  Does nothing if no replacement was included for the name.
+        /// </summary>
+        /// <param name="mtype">The entity type, the same value that was passed to IncludeHeader.</param>
+        /// <param name="Original">The original header name, spelled as it was passed to IncludeHeader.</param>
+        /// <returns></returns>
+        public MailHeaders RemoveIncludedHeader(MailTypeValue mtype, string Original)
+        {
+            Dictionary<string, string> replacements = null;
+            if (m_visibleCustomHeadersList != null && m_visibleCustomHeadersList.TryGetValue(mtype, out replacements))
+            {
+                replacements.Remove(Original);
+                if (replacements.Count == 0)
+                {
+                    m_visibleCustomHeadersList.Remove(mtype);
+                }
+            }
+            return this;
+        }
+        /// <summary>
         /// This exclude an entity value from a baseline in an export.  It is not case sensitive for the inclusion of the .msg export.
         /// </summary>
         /// <param name="mtype">The entity type to be excluded from the output.</param>
@@ -762,6 +822,25 @@
             return this;
         }
         /// <summary>
+        /// Take back earlier exclusions of a custom header.  Does nothing if the name was not excluded.
+        /// </summary>
+        /// <param name="mtype">The entity type, the same value that was passed to ExcludeHeader.</param>
+        /// <param name="Exclusion">The excluded name to take back.  It is not case sensitive, like the exclusion itself.</param>
+        /// <returns></returns>
+        public MailHeaders RemoveExcludedHeader(MailTypeValue mtype, string Exclusion)
+        {
+            List<string> excluded_values = null;
+            if (m_hiddenCustomHeadersList != null && m_hiddenCustomHeadersList.TryGetValue(mtype, out excluded_values))
+            {
+                excluded_values.RemoveAll(v => string.Equals(v, Exclusion, StringComparison.OrdinalIgnoreCase));
+                if (excluded_values.Count == 0)
+                {
+                    m_hiddenCustomHeadersList.Remove(mtype);
+                }
+            }
+            return this;
+        }
+        /// <summary>
         /// In general users will likely want to use the interface defined in this class.
         /// This is accessible for those cases where replacing the entire value is the desired case.
         /// </summary>
